The depreciation settings page treats one arbitrary slab row as the truth for the daily-calculation flag. If rows disagree, for example after slabs are added through the grid with a different flag, the checkbox and grid visibility depend on which row the database happens to return. If there are no slab rows, ticking the box reports success even though nothing was stored. The page should read the flag across all rows, warn when the table is empty or the rows disagree, refuse a toggle that cannot be stored, and let Save bring every row back to a single flag.

Today, on first load, `GetSettings` runs `SELECT TOP 1 IsDailyCalculationMethod FROM DepreciationMethodSlabs` with no ORDER BY and trusts that single value. The method's own comment says it relies on all rows sharing one flag, and that the checkbox handler keeps them equal by updating them all together. That holds only while the checkbox handler is the only thing that writes rows. The grid, committed in `SaveButton_Click` through `Store.Primary.CommitChanges()`, can insert new slab rows. Whatever flag those rows get on insert, the Save handler's UPDATE leaves it alone, because it sets only `EntryDateTime` and `EntryByUserId`. The invariant `GetSettings` depends on can therefore break through the normal use of the page.

When the rows disagree, `TOP 1` without ordering returns an unspecified row. Take two rows whose flags are 1 and 0. Today the checkbox may come up checked with the grid hidden, or unchecked with the grid shown, depending on the plan the server picks. Nothing tells the user that the stored settings are inconsistent.

The empty table is the second gap. With no rows, `GetScalarValue` probably returns null, and `Convert.ToBoolean(null)` gives false, so the page shows an unchecked box and a visible grid without comment. If the user then ticks the box, `DailyCalculationMethodCheckBox_Check` runs an UPDATE that touches no rows and still shows "सेटिङ्ग सदर गरिएको छ ।". On the next load the flag reads as off again. A NULL flag in a row is a third weakness: `Convert.ToBoolean` on `DBNull` would probably throw.

I want one place that summarises the flag over every row instead of sampling one. A single scalar query fits the existing `DatabaseOperationClass.GetScalarValue` call. It returns one code when `COUNT(*)` is zero. Otherwise it compares `MIN` and `MAX` of the flag cast to int, returning that value when they match and another code when they don't. I wrap the cast in `COALESCE(..., 0)` so a NULL flag counts as off rather than being ignored by MIN and MAX. I pass the no-rows and mixed codes as parameters taken from class constants. That way the SQL and the C# comparisons cannot drift apart, and the 0 and 1 codes match the bit values themselves.

I considered fixing `GetSettings` alone, by adding an ORDER BY or normalising the rows on load. An ORDER BY would only make the wrong answer predictable. Writing to the table during a page GET is a side effect I don't want on a settings screen. So the load path only reports. For both the mixed and the empty case it leaves the box unchecked and the grid shown, because the slabs are what the user needs to look at. It adds a warning for mixed rows and an informational note for an empty table.

The repair then belongs in the write paths. The Save handler's UPDATE already has no WHERE clause and touches every row. Adding `IsDailyCalculationMethod=@IsDailyCalculationMethod` to it, fed from the checkbox, makes every Save restore a single flag, including on rows the grid has just inserted. Since toggling the checkbox already stores its value immediately, this normally rewrites the same value. Only in the inconsistent case does it change anything, and that is exactly the case the load warning asks the user to resolve by saving again.

For the checkbox handler, I check the summary before the UPDATE. If there are no rows, it shows an error instead of the success message, keeps the grid visible and returns. I do not flip the checkbox back. In Ext.Net, setting `Checked` inside a DirectEvent would probably fire the check event again and start a second round trip. The client checkbox can therefore stay ticked until the page reloads, and the error message has to carry that. I accept this to avoid re-entrancy.

Three copies of the same if/else set `DepreciationSettingsGridPanel.Hidden` from a boolean. With a fourth caller coming, I fold them into one private helper that assigns `Hidden` directly from the flag. The "Hide Grid if Daily Calculation Method is Selected" comments stay in front of the calls in both handlers, and the grid logic itself is unchanged.

Comments have to follow. The header says `GetSettings` reads the flag from one row and that saving stamps only time and user. Both become false, so I rewrite it. The doc comment on `GetSettings` described the top-row reliance and now has to describe the summary and the two fallback cases. The checkbox handler's summary gains the refusal, and the comment before `CommitChanges` must say the UPDATE now writes the flag too.

Here is how two inputs behave. With rows flagged 1 and 0, the current code shows either state at random. The new query gives MIN 0 and MAX 1, so it yields the mixed code: the box comes up unchecked, the grid is shown, and the warning appears. Pressing Save then writes 0 to both rows. With an empty table, the current code shows an unchecked box and ticking it reports success. The new code shows the "no slabs yet" note on load, and ticking the box yields the error with no UPDATE run.

The message texts follow the page's language and the two `MessageBoxClass` calls the file already uses, with the same argument shapes. `ShowInformationMessage` is used for the empty-table note and `ShowErrorMessage` for the inconsistent and refused cases. On first load these run outside a DirectEvent. The message box class probably emits a client script that works there as well, but that still has to be checked in the browser.

Nothing here changes what the page exposes. `Page_Load`, the handler names and the table's columns stay as they are, and the page must still load by a plain GET for the existing browser test. The new constants and helpers are private. The stored format is untouched: the flag is still the same bit on every row, and the page simply enforces that more reliably.

A test should seed the table three ways and load the page: all rows on, all rows off, and mixed. It should assert the checkbox state and grid visibility, plus the warning in the mixed case. A second case empties the table, ticks the box, and confirms that no success message appears and that the next load still reads unchecked. A third case inserts a slab through the grid while the flag differs and presses Save. It then confirms that the summary query returns a single state and not the mixed code.

@@ -1,10 +1,12 @@
 /*
  * Maintains the depreciation settings held in DepreciationMethodSlabs: the daily-calculation flag
- * and the slab rows edited in a grid. On first load, GetSettings reads the flag from one row, sets
- * the checkbox and hides the grid when daily calculation is on. Toggling the checkbox writes the
- * flag to all rows at once. Saving commits the grid store and stamps all rows with the current
- * time and user. After a successful write, both handlers show a confirmation and set the grid's
- * visibility to match the checkbox.
+ * and the slab rows edited in a grid. On first load, GetSettings reads the flag across all rows,
+ * sets the checkbox and hides the grid when daily calculation is on; when the table is empty or
+ * the rows disagree it shows the grid with a warning instead of guessing. Toggling the checkbox
+ * writes the flag to all rows at once, and refuses when there are no rows to write to. Saving
+ * commits the grid store and stamps all rows with the checkbox's flag, the current time and user,
+ * so rows added in the grid share the flag. After a successful write, both handlers show a
+ * confirmation and set the grid's visibility to match the checkbox.
  */
 using System;
 using System.Web;
@@ -24,6 +26,13 @@
 {
     public partial class DepreciationSettings : BasePageClass
     {
+        // Results of ReadDailyCalculationState: the table has no rows, every row has the flag off,
+        // every row has it on, or the rows disagree. Off and On match the stored bit values.
+        private const int DailyStateNoRows = -1;
+        private const int DailyStateOff = 0;
+        private const int DailyStateOn = 1;
+        private const int DailyStateMixed = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -36,14 +45,17 @@
         protected void SaveButton_Click(object sender, DirectEventArgs e)
         {
             // Pending grid edits are committed on the store first. The UPDATE that follows has no
-            // WHERE clause and only refreshes EntryDateTime and EntryByUserId on every slab row.
+            // WHERE clause: it writes the checkbox's flag to every slab row, so rows just added in
+            // the grid share it with the others, and refreshes EntryDateTime and EntryByUserId.
             this.DepreciationSettingsGridPanel.Store.Primary.CommitChanges();
 
             string cmdText = string.Empty;
-            cmdText = @"UPDATE DepreciationMethodSlabs SET EntryDateTime=GETDATE(), EntryByUserId=@EntryByUserId;";
+            cmdText = @"UPDATE DepreciationMethodSlabs SET IsDailyCalculationMethod=@IsDailyCalculationMethod,
+                                EntryDateTime=GETDATE(), EntryByUserId=@EntryByUserId;";
             
             using (SqlCommand cmd = new SqlCommand(cmdText))
             {
+                cmd.Parameters.AddWithValue("@IsDailyCalculationMethod", this.DailyCalculationMethodCheckBox.Checked);
                 cmd.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
 
                 try
@@ -52,14 +64,7 @@
                     MessageBoxClass.ShowInformationMessage("सेटिङ्ग सदर गरिएको छ ।", false, "");
 
                     //Hide Grid if Daily Calculation Method is Selected
-                    if (DailyCalculationMethodCheckBox.Checked)
-                    {
-                        this.DepreciationSettingsGridPanel.Hidden = true;
-                    }
-                    else
-                    {
-                        this.DepreciationSettingsGridPanel.Hidden = false;
-                    }
+                    ApplyGridVisibility(DailyCalculationMethodCheckBox.Checked);
                 }
                 catch (SqlException ExceptionObj)
                 {
@@ -70,10 +75,20 @@
         }
         /// <summary>
         /// Saves the checkbox's current value, true or false, to every row together with the audit
-        /// columns.
+        /// columns. With no slab rows there is nothing to hold the flag, so it reports an error
+        /// instead of a confirmation and writes nothing.
         /// </summary>
         protected void DailyCalculationMethodCheckBox_Check(object sender, DirectEventArgs e)
         {
+            // The UPDATE below would touch no rows yet still report success, and the next load
+            // would read the flag as off again.
+            if (ReadDailyCalculationState() == DailyStateNoRows)
+            {
+                MessageBoxClass.ShowErrorMessage("ह्रास कट्टी स्ल्याब प्रविष्ट नगरी दैनिक गणना विधि सदर गर्न सकिँदैन ।", false, "");
+                ApplyGridVisibility(false);
+                return;
+            }
+
             string cmdText = string.Empty;
             cmdText = @"UPDATE DepreciationMethodSlabs SET IsDailyCalculationMethod=@IsDailyCalculationMethod, 
                                 EntryDateTime=GETDATE(), EntryByUserId=@EntryByUserId;";
@@ -89,14 +104,7 @@
                     MessageBoxClass.ShowInformationMessage("सेटिङ्ग सदर गरिएको छ ।", false, "");
 
                     //Hide Grid if Daily Calculation Method is Selected
-                    if (DailyCalculationMethodCheckBox.Checked)
-                    {
-                        this.DepreciationSettingsGridPanel.Hidden = true;
-                    }
-                    else
-                    {
-                        this.DepreciationSettingsGridPanel.Hidden = false;
-                    }
+                    ApplyGridVisibility(DailyCalculationMethodCheckBox.Checked);
                 }
                 catch (SqlException ExceptionObj)
                 {
@@ -109,27 +117,54 @@
         #region Private Methods
         
         /// <summary>
-        /// Reads only the top row, which relies on all rows sharing one flag; the checkbox handler
-        /// keeps them equal by updating them together. True checks the box and hides the grid, and
-        /// false does the opposite.
+        /// Reads the flag across all rows rather than from one arbitrary row. When every row agrees
+        /// the checkbox and grid follow it: true checks the box and hides the grid, and false does
+        /// the opposite. An empty table or rows that disagree leave the box unchecked and the grid
+        /// shown, with a message, so the slabs can be reviewed and saved again.
         /// </summary>
         private void GetSettings()
         {
-            string cmdText = "SELECT TOP 1 IsDailyCalculationMethod FROM DepreciationMethodSlabs;";
+            int intDailyState = ReadDailyCalculationState();
+
+            this.DailyCalculationMethodCheckBox.Checked = (intDailyState == DailyStateOn);
+            ApplyGridVisibility(intDailyState == DailyStateOn);
+
+            if (intDailyState == DailyStateNoRows)
+            {
+                MessageBoxClass.ShowInformationMessage("ह्रास कट्टी स्ल्याब अझै प्रविष्ट गरिएको छैन ।", false, "");
+            }
+            else if (intDailyState == DailyStateMixed)
+            {
+                MessageBoxClass.ShowErrorMessage("स्ल्याबहरूमा दैनिक गणना विधिको सेटिङ्ग फरक फरक छ । कृपया पुनः सदर गर्नुहोस् ।", false, "");
+            }
+        }
+
+        /// <summary>
+        /// Summarises IsDailyCalculationMethod over every row of DepreciationMethodSlabs as one of
+        /// the DailyState values. A NULL flag counts as off.
+        /// </summary>
+        private int ReadDailyCalculationState()
+        {
+            string cmdText = @"SELECT CASE WHEN COUNT(*) = 0 THEN @NoRows
+                                    WHEN MIN(COALESCE(CAST(IsDailyCalculationMethod AS int), 0)) = MAX(COALESCE(CAST(IsDailyCalculationMethod AS int), 0))
+                                        THEN MIN(COALESCE(CAST(IsDailyCalculationMethod AS int), 0))
+                                    ELSE @Mixed END
+                                FROM DepreciationMethodSlabs;";
             using (SqlCommand cmd = new SqlCommand(cmdText))
             {
-                bool blnIsDailyCalculationMethod = Convert.ToBoolean(DatabaseOperationClass.GetScalarValue(cmd));
-                if (blnIsDailyCalculationMethod)
-                {
-                    this.DailyCalculationMethodCheckBox.Checked = true;
-                    this.DepreciationSettingsGridPanel.Hidden = true;
-                }
-                else
-                {
-                    this.DailyCalculationMethodCheckBox.Checked = false;
-                    this.DepreciationSettingsGridPanel.Hidden = false;
-                }
+                cmd.Parameters.AddWithValue("@NoRows", DailyStateNoRows);
+                cmd.Parameters.AddWithValue("@Mixed", DailyStateMixed);
+
+                return Convert.ToInt32(DatabaseOperationClass.GetScalarValue(cmd));
             }
+        }
+
+        /// <summary>
+        /// Hides the slab grid when daily calculation is on and shows it otherwise.
+        /// </summary>
+        private void ApplyGridVisibility(bool blnIsDailyCalculationMethod)
+        {
+            this.DepreciationSettingsGridPanel.Hidden = blnIsDailyCalculationMethod;
         }
         #endregion
     }
